MultiCheckListBox works out which check box the mouse is over separately for clicks and for hovering, and it toggles a box with separate code for the click and for Space. The two toggles have drifted apart. A click keeps testing the remaining columns after OnChange has run, and Space queues its repaint only after OnChange. A handler that changes rows, columns or the selection can therefore upset both.

Each of these rules should exist once. A click or Space should flip one box, queue its repaint and raise OnChange last. Hovering, the arrow keys and the public members should stay as they are.

The mouse and key handlers in this control all answer the same few questions: which check box is under a point, how a single box gets repainted, and what happens when a box is flipped. Today each handler answers them for itself. The click handler and the move handler both loop over every column, build the check rectangle and test whether it contains the mouse point. The click handler and the Space branch both flip a box, invalidate an area and call DoOnChange.

Duplication alone would be a modest reason to touch this, but the two copies of the toggle no longer agree. In the click handler the flip comes first, then the invalidation, then DoOnChange. In the Space branch the flip is followed by DoOnChange and only then by the repaint. Nothing in the code suggests that a subscriber should care which input caused the change, so I read the difference as accidental.

The order matters because OnChange runs foreign code. In the click handler the column loop has no exit after a hit. Suppose the list has two columns and the user clicks the box in column 0 of row 3. The handler flips that box and raises the event, then moves on to column 1 and asks for the check rectangle of row 3 again. If the subscriber has just cleared the list, row 3 no longer exists and that request probably throws.

The same loop has a quieter failure. If the subscriber adds a column, the rectangles are probably computed from the new count, so a later column can land under the same mouse point. The loop would then flip a second box and raise the event again, all from one click. I cannot think of anyone wanting that, and it follows purely from testing columns after the notification.

The Space branch has its own version. It reads this.SelectedIndex to flip the box and again, after DoOnChange, to repaint it. Say row 1 is selected and the subscriber moves the selection to row 2. The flip lands on row 1, but the explicit repaint then goes to row 2. The list box may well redraw row 1 anyway because the selection moved, but this code shouldn't depend on that.

So I want one method that does a toggle from start to finish: fetch the row's item, flip the column, queue the repaint, and raise the event as the last step. It takes the row and the column as arguments, which means both are fixed before any subscriber runs. With Space on row 1 and a subscriber that selects row 2, the repaint for row 1 is already queued when the selection moves. I call it ToggleCheck, and both input paths use it.

The hit test becomes a second method, GetColumnFromPoint, that returns the first column whose check rectangle contains the point, or -1. In the click example it returns 0 and the search is over before anything is flipped, so clearing the list from OnChange leads to no further question about row 3. The boxes of one row should not overlap, so stopping at the first match gives the same column that the full loop finds today.

I could simply put a break in the click loop and swap two statements in the Space branch. That would cure the symptoms, but it would leave two loops and two toggles that can drift apart again. I also considered one method that returns row and column together. The click handler needs the row even when no box was hit, because it records _SelectedItem and repaints the previously selected column on any row click, so keeping IndexFromPoint in the handlers and asking only for the column fits better.

GetColumnFromPoint also answers -1 for a negative row. That lets the move handler drop its outer check on Index: being off every row and being on a row but between boxes become the same case, and both go to UpdateOldHOverRect just as they do now. When a box is found and it is already the hovered one, nothing happens, as before. When it is a different one, the old highlight is cleared first, the two hover fields are stored, and the new box is invalidated and painted at once.

For repainting there is already a suitable method. UpdateItem takes a row and a column and invalidates the inflated check rectangle, which is exactly what the two mouse handlers spell out by hand. I route all of them through it. Its comment speaks of a previous item, which stops being accurate once it serves new boxes as well as old ones, so I reword it and fold the temporary rectangle away. Its test for item > -1 and its result stay the same, and UpdateOldHOverRect relies on that result.

The arrow branch is the remaining piece of this input code that is harder to read than it should be. It increments _SelectedColumn, assigns the result to itself, recovers the old value by subtracting one, and then wraps. Saving the old column first says the same thing directly. With two columns and column 1 selected, the present lines go to 2, derive 1 as the old column, and wrap to 0. The new lines keep 1 as the old column, see that 2 is not below the count, and pick 0. From column 0 both give 1. Left still moves to the right like Right does, since changing that would be a separate decision.

A few failure cases deserve a check that they are unchanged. A row whose entry is not a CheckItem yields a null item through the Items wrapper, and flipping it fails with a null reference for both click and Space, now as before. A click on the row text still only records the row and repaints the old column's box. On a click in a box, _SelectedColumn is still set before the flip, so a subscriber that triggers painting sees the focus column already moved.

What callers can notice is confined to subscribers of OnChange. After Space, the box is already queued for repaint when the handler runs, so a handler that forces painting shows the new state. After a click, a handler may remove rows or change the number of columns without the control going back to test the old row. Each toggle raises the event once, and the event still carries no arguments.

Tests should pin that down through a form hosting the control. One click on a box in column 0, with a handler that clears the list, should complete without an exception and raise the event exactly once. The same click with a handler that raises ColumnsCount should flip only one box. Space with a handler that changes SelectedIndex should leave the flip on the original row. For the arrows, two presses from column 0 in a two-column list should bring the selected column back to 0, and moving the mouse off a box should still clear its highlight.

@@ -184,6 +184,24 @@
 		#endregion
 
 		#region Hit Test Methods
+		/// <summary>Return the column whose check box contains the point, or -1 if there is none</summary>
+		private int GetColumnFromPoint(int index, Point point)
+		{
+			//  without a row there is no box to hit
+			if (index < 0)
+				return -1;
+
+			//  iterate over all columns
+			for (int Column = 0; Column < _ColumnsCout; Column++)
+			{
+				if (GetItemCheckRectangle(index, Column).Contains(point))
+					return Column;
+			}
+
+			//  the point is on the row, but outside of every box
+			return -1;
+		}
+
 		//  image types
 		enum CheckImages
 		{
@@ -423,6 +441,22 @@
 		#endregion
 
 		#region Mouse and Key Event Handlers
+		/// <summary>Swap the check state of one box, repaint it and raise OnChange</summary>
+		private void ToggleCheck(int index, int column)
+		{
+			CheckItem Item = Items[index];
+
+			//  swap check state
+			Item[column] = !Item[column];
+
+			//  invalidate only this item
+			UpdateItem(index, column);
+
+			// OnChange comes last, because its handler may change rows, columns or the selection.
+			// The handler receives no arguments, so it must read Items to find out what changed.
+			DoOnChange();
+		}
+
 		/// <summary>Handle mouse click</summary>
 		private void MultiCheckListBox_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -439,39 +473,18 @@
 			//  for valid indexes
 			if (Index >= 0)
 			{
-				//  get corresponding item
-				CheckItem Item = Items[Index];
-
-				//  get item rectangle depending on index and selected column
-				Rectangle CheckRect = GetItemCheckRectangle(Index, _SelectedColumn);
-
 				//  update helper fields
 				_SelectedItem = Index;
 
-				//  invalidate only this item
-				this.Invalidate(InflateRectangle(CheckRect));
-
-				//  iterate over all columns
-				for (int i = 0; i < _ColumnsCout; i++)
+				//  invalidate the box in the previously selected column
+				UpdateItem(Index, _SelectedColumn);
+
+				//  if mouse clicked in check area, swap checks
+				int Column = GetColumnFromPoint(Index, MousePoint);
+				if (Column >= 0)
 				{
-					//  store rectangle for checkbox
-					Rectangle CheckItemRect = GetItemCheckRectangle(Index, i);
-
-					//  if mouse clicked in check area, swap checks
-					if (CheckItemRect.Contains(MousePoint))
-					{
-						//  update helper fields
-						_SelectedColumn = i;
-
-						//  swap check state
-						Item[i] = !Item[i];
-
-						//  invalidate only this item
-						this.Invalidate(InflateRectangle(CheckItemRect));
-
-						// do on change
-						DoOnChange();
-					}
+					_SelectedColumn = Column;
+					ToggleCheck(Index, Column);
 				}
 
 				//  update
@@ -488,42 +501,33 @@
 			//  get the indes of the item that was clicked
 			int Index = this.IndexFromPoint(MousePoint);
 
-			//  for valid indexes
-			if (Index >= 0)
-			{
-				//  iterate over all columns
-				for (int i = 0; i < _ColumnsCout; i++)
-				{
-					//  store rectangle for checkbox
-					Rectangle CheckItemRect = GetItemCheckRectangle(Index, i);
-
-					//  if mouse is over checkbox
-					if (CheckItemRect.Contains(MousePoint))
-					{
-						//  if previous oover item <> current one
-						if (_HOverIndex != Index || _HOverColumn != i)
-						{
-							// Clears the old highlight first, so that only one box is drawn as hot
-							// at a time.
-							this.UpdateOldHOverRect();
-
-							//  store new index for hovering column
-							_HOverIndex		= Index;
-							_HOverColumn	= i;
-
-							//  invalidate only this item
-							this.Invalidate(InflateRectangle(CheckItemRect));
-
-							//  update
-							this.Update();
-						}
-
-						//  exit
-						return;
-					}
-				}
-			}
-			UpdateOldHOverRect();
+			//  find the checkbox under the mouse
+			int Column = GetColumnFromPoint(Index, MousePoint);
+
+			//  off every checkbox only the old highlight has to go
+			if (Column < 0)
+			{
+				UpdateOldHOverRect();
+				return;
+			}
+
+			//  if previous oover item <> current one
+			if (_HOverIndex != Index || _HOverColumn != Column)
+			{
+				// Clears the old highlight first, so that only one box is drawn as hot
+				// at a time.
+				this.UpdateOldHOverRect();
+
+				//  store new index for hovering column
+				_HOverIndex		= Index;
+				_HOverColumn	= Column;
+
+				//  invalidate only this item
+				UpdateItem(Index, Column);
+
+				//  update
+				this.Update();
+			}
 		}
 
 		/// <summary>Handle cursor keys to navigate columns</summary>
@@ -533,17 +537,11 @@
 			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
 			{
 				//  cache old column
-				int oldColumn;
-
-				//  update curren column
-				_SelectedColumn = ++_SelectedColumn;
-				// Example with two columns: from column 1 the increment gives 2 and oldColumn
-				// becomes 1, then the wrap sets the selected column to 0, and both boxes are
-				// repainted.
-				oldColumn = _SelectedColumn - 1;
-
-				//  check if we are at the end
-				if (_SelectedColumn >= _ColumnsCout) _SelectedColumn = 0;
+				int oldColumn = _SelectedColumn;
+
+				// Both keys step to the right. Example with two columns: from column 1 the step
+				// would give 2, so the selected column wraps to 0, and both boxes are repainted.
+				_SelectedColumn = (oldColumn + 1 < _ColumnsCout) ? oldColumn + 1 : 0;
 
 				//  update items only for old and new columns
 				UpdateItem(this.SelectedIndex, oldColumn);
@@ -557,13 +555,7 @@
 			else if (e.KeyCode == Keys.Space && this.SelectedIndex > -1)
 			{
 				//  swap state of checkbox in selected column
-				Items[this.SelectedIndex][_SelectedColumn] = !Items[this.SelectedIndex][_SelectedColumn];
-				// OnChange fires before the repaint is queued. The handler receives no arguments,
-				// so it must read Items to find out what changed.
-				DoOnChange();
-
-				//  update only this item
-				this.UpdateItem(this.SelectedIndex, _SelectedColumn);
+				ToggleCheck(this.SelectedIndex, _SelectedColumn);
 			}
 		}
 
@@ -589,14 +581,11 @@
 		/// <summary>Update item on column, return true if item compute rectangle, false otherwise</summary>
 		private bool UpdateItem(int item, int column)
 		{
-			//  if previous item was valid
+			//  without a row there is nothing to repaint
 			if (item > -1)
 			{
-				//  get rectangle
-				Rectangle rect = GetItemCheckRectangle(item, column);
-
-				//  update graphics
-				this.Invalidate(InflateRectangle(rect));
+				//  update graphics only around this checkbox
+				this.Invalidate(InflateRectangle(GetItemCheckRectangle(item, column)));
 
 				//  exit
 				return true;
